Cancelling the advanced driftdown window only hides it. Whatever the user selected or typed before pressing Cancel stays in the view model and comes back the next time the window opens, so an abandoned change can slip unnoticed into a later calculation setup.

Cancel should discard the entries made since the window was opened: type, method, depress-mandatory choice and both maximum altitude distances return to what they were, and the bound controls show that. Starting a calculation counts as confirming, so those entries remain. Cancelling a window that was not opened for advanced input must alter no entries.

The advanced window is a small input form with five entries: SelectedType, SelectedMethod, SelectedDepressMandatory, MaxAltDistEngineInop and MaxAltDistDepress. ShowAdvancedDriftdown does nothing but set WindowVisible to true, and CancelDriftdown does nothing but set it to false. Neither of them touches the entries, so from the form's point of view Cancel is the same as hiding.

That would be harmless if the view model were created afresh for each opening, but the dispatch view model keeps a DriftdownViewModel in a field and calls ShowAdvancedDriftdown on it, so the same instance probably serves many openings. Whatever is abandoned in one opening is then waiting in the next, and nothing tells the user that the entries are leftovers from something they cancelled.

A concrete case: the window opens with no method selected and both distances at 0. The user picks "Two" as the method, types 500 for MaxAltDistEngineInop and presses Cancel. Under the present lines _selectedMethod is still "Two" and the distance is still 500, and the next opening starts from there. With the change, _selectedMethod goes back to null, the getter falls back to ComboboxMethod[0], which is "Not set", and the distance is 0 again.

I want the view model to remember the five entries at the moment the advanced window opens and put them back on Cancel. The alternative is to reset everything to the initial values on Cancel, which is shorter but wrong: if the user confirmed "Two" with a calculation earlier, opens the window again, looks around and cancels, they expect "Two" to survive. Cancel means undoing this visit, not all earlier ones.

What gets remembered has to be the backing fields, not the property values. The three selection getters turn null into the first list entry, so reading through them would store that text where null stood. The visible result would be the same today, but null carries the meaning that nothing has been selected yet, and I would rather restore that state exactly than replace it with a string that happens to look like it. I keep the five values in one small private class, so that a single null reference can say that there is nothing to go back to.

Restoring alone is not enough, because the view has to hear about it. The three selection setters assign their field and stay silent, and the two distances are plain auto-properties. If a bound control outlives the closing of the window, it would go on displaying the discarded value while the view model already holds the old one. So all five setters need to raise a change notification, which also means backing fields for the two distances. The comments in the SelectedMethod and SelectedDepressMandatory getters that say the setter raises nothing become false and have to be corrected.

I deliberately raise those notifications without first comparing old and new values. Consider someone typing letters into a box bound to MaxAltDistDepress. The conversion to int fails, the property never changes, and the text sits in the box. On Cancel the restored number equals the current one, and a setter that skips equal values would leave the bad text in place. An unconditional notification makes the binding read the property again. The cost is a redundant event now and then, which does not matter for a form with five entries.

The order inside CancelDriftdown matters too. Hiding the window can move the focus away from a text box, and a binding that updates on lost focus may write its pending value into the view model at that moment. If I restored first, that late write would bring the discarded number back. Hiding first and restoring afterwards lets the remembered values win, and it also avoids the controls visibly jumping back just before the window goes away.

Starting a calculation is the point at which the entries count as confirmed, so ExecuteDriftdown forgets the remembered state. The right place is directly after m_IsCalculating becomes true, inside the lock. A call that finds a calculation already running returns before that line and must not affect what Cancel can undo. Whether the calculation then succeeds or fails plays no part in this: the user asked for it with these entries, and after a failure they most likely want to adjust them rather than find them gone.

Take the second example: the user opens the window, sets MaxAltDistDepress from 0 to 800 and runs the calculation. The remembered 0 is dropped at the start of the run and 800 stays. They open the window again, change it to 900 and cancel. Under the present lines the value stays at 900. With the change it returns to 800, because the second opening has remembered the confirmed value and not the original 0.

ShowAdvancedDriftdown can also be called while the window is already showing. If it remembered the entries again at that point, half-finished input would become the new baseline and Cancel could no longer undo it. So it only remembers them when the window is not visible yet. When the window is visible for some other reason and nothing has been remembered, Cancel finds null and leaves the entries alone, which is the behaviour I want for a window that was never opened for input.

ExecuteDriftdown is also reached through ShowDefaultDriftdown, and that path probably runs away from the UI thread, while Cancel comes from a command in the window. I therefore take, replace and clear the remembered state under the lock that ExecuteDriftdown already holds when it sets m_IsCalculating. The restore step takes the reference and clears it inside the lock, then assigns the properties outside it, so no change notification runs while the lock is held.

For existing users of the class the signatures stay as they are. ShowAdvancedDriftdown still opens the window, and the distances can still be read and assigned as before. The existing test that creates the model with WindowVisible set to true and executes the command directly never opens the window through ShowAdvancedDriftdown, so for it there is simply nothing to forget. What is noticeable from outside is the new notifications from the five properties and the entries going back on Cancel; a handler that listens to every property change should probably be checked for that.

Tests should pin down the visible contract. Open, change all five entries, execute CancelDriftdownCommand, and expect the earlier values together with a notification for each property. Open with nothing selected, choose a method, cancel, and expect the first list entry again. Call ShowAdvancedDriftdown twice with a change in between and expect Cancel to go back to the state before the first call. Finally, run a calculation after a change and expect the entries to be kept, also when a later Cancel follows without a new advanced opening.

@@ -192,14 +192,30 @@
         /// Zugriff auf den größten horizontalen Abstand zwischen den beiden cruise levels für die engine-inop-case-berechnung im GUI
         /// </summary>
 #pragma warning disable 1591
-        public int MaxAltDistEngineInop { get; set; }
+        public int MaxAltDistEngineInop
+        {
+            get { return m_MaxAltDistEngineInop; }
+            set
+            {
+                m_MaxAltDistEngineInop = value;
+                RaisePropertyChanged(() => MaxAltDistEngineInop);
+            }
+        }
 #pragma warning restore 1591
 
         /// <summary>
         /// Zugriff auf den größten horizontalen Abstand zwischen den beiden cruise levels für die depressurisation-case-berechnung im GUI
         /// </summary>
 #pragma warning disable 1591
-        public int MaxAltDistDepress { get; set; }
+        public int MaxAltDistDepress
+        {
+            get { return m_MaxAltDistDepress; }
+            set
+            {
+                m_MaxAltDistDepress = value;
+                RaisePropertyChanged(() => MaxAltDistDepress);
+            }
+        }
 #pragma warning restore 1591
 
         /// <summary>
@@ -209,6 +225,42 @@
         string _selectedType;
         string _selectedMethod;
         string _selectedDepressMandatory;
+
+        /// <summary>
+        /// Backing fields of the two distance entries.
+        /// </summary>
+        private int m_MaxAltDistEngineInop = 0;
+        private int m_MaxAltDistDepress = 0;
+
+        /// <summary>
+        /// The entries as they were when the advanced window was opened. Null means there is
+        /// nothing to go back to: the window was not opened for input, or a calculation has been
+        /// started since and the entries count as confirmed.
+        /// </summary>
+        private CDriftdownInputs m_InputsWhenOpened = null;
+
+        /// <summary>
+        /// Momentaufnahme der Eingaben im Fenster der erweiterten Driftdown-Berechnung
+        /// </summary>
+        private class CDriftdownInputs
+        {
+            public CDriftdownInputs(string selectedType, string selectedMethod, string selectedDepressMandatory,
+                int maxAltDistEngineInop, int maxAltDistDepress)
+            {
+                SelectedType = selectedType;
+                SelectedMethod = selectedMethod;
+                SelectedDepressMandatory = selectedDepressMandatory;
+                MaxAltDistEngineInop = maxAltDistEngineInop;
+                MaxAltDistDepress = maxAltDistDepress;
+            }
+
+            // The three selections are null if nothing had been selected.
+            public string SelectedType { get; }
+            public string SelectedMethod { get; }
+            public string SelectedDepressMandatory { get; }
+            public int MaxAltDistEngineInop { get; }
+            public int MaxAltDistDepress { get; }
+        }
 
         /// <summary>
         /// Objekt zum schützen von Zugriffen auf die aktuelle liste (Zugriffe von diesem und einem anderen Thread)
@@ -264,6 +316,7 @@
             set
             {
                 _selectedType = value;
+                RaisePropertyChanged(() => SelectedType);
             }
         }
 #pragma warning restore 1591
@@ -278,8 +331,7 @@
             {
                 if (_selectedMethod == null)
                 {
-                    // With no selection, the first list entry "Not set" is returned. The setter
-                    // raises no change notification.
+                    // With no selection, the first list entry "Not set" is returned.
                     return ComboboxMethod[0];
                 }
 
@@ -289,6 +341,7 @@
             set
             {
                 _selectedMethod = value;
+                RaisePropertyChanged(() => SelectedMethod);
             }
         }
 #pragma warning restore 1591
@@ -303,8 +356,7 @@
             {
                 if (_selectedDepressMandatory == null)
                 {
-                    // With no selection, the first list entry "Not set" is returned. The setter
-                    // raises no change notification.
+                    // With no selection, the first list entry "Not set" is returned.
                     return ComboboxDepressMandatory[0];
                 }
 
@@ -314,6 +366,7 @@
             set
             {
                 _selectedDepressMandatory = value;
+                RaisePropertyChanged(() => SelectedDepressMandatory);
             }
         }
 #pragma warning restore 1591
@@ -364,11 +417,34 @@
 
         /// <summary>
         /// This only opens the window. The calculation starts later through
-        /// ExecuteDriftdownCommand.
+        /// ExecuteDriftdownCommand. The current entries are remembered, so that
+        /// CancelDriftdownCommand can go back to them.
         /// </summary>
         public void ShowAdvancedDriftdown()
         {
+            // If the window is already open, its entries may have been changed. Remembering them
+            // again would make unconfirmed input the state that Cancel returns to.
+            if (!WindowVisible)
+            {
+                RememberInputs();
+            }
             WindowVisible = true;
+        }
+
+        /// <summary>
+        /// Merkt sich die aktuellen Eingaben, damit sie beim Abbrechen wiederhergestellt werden können
+        /// </summary>
+        private void RememberInputs()
+        {
+            // The backing fields are read instead of the properties, because the getters replace
+            // a missing selection with the first list entry.
+            CDriftdownInputs inputs = new CDriftdownInputs(_selectedType, _selectedMethod, _selectedDepressMandatory,
+                m_MaxAltDistEngineInop, m_MaxAltDistDepress);
+
+            lock (m_DriftdownAirportsLockObject)
+            {
+                m_InputsWhenOpened = inputs;
+            }
         }
 
         /// <summary>
@@ -386,6 +462,9 @@
                         return;
                     }
                     m_IsCalculating = true;
+                    // Starting a calculation confirms the entries, so a later cancel must not
+                    // take them back.
+                    m_InputsWhenOpened = null;
                 }
                 RaisePropertyChanged(() => IsCalculating);
                 // The success flag is cleared before the call, so a result from an earlier run
@@ -494,11 +573,40 @@
         }
 
         /// <summary>
-        /// Methode zum schließen.
+        /// Methode zum schließen. Die Eingaben seit dem Öffnen des erweiterten Fensters werden verworfen.
         /// </summary>
         private void CancelDriftdown()
         {
+            // The window is hidden first. A text box that loses the focus by this may still write
+            // its pending value, and the restored entries have to win over it.
             WindowVisible = false;
+            RestoreInputs();
+        }
+
+        /// <summary>
+        /// Stellt die Eingaben wieder her, die beim Öffnen des erweiterten Fensters vorhanden waren
+        /// </summary>
+        private void RestoreInputs()
+        {
+            CDriftdownInputs inputs = null;
+            lock (m_DriftdownAirportsLockObject)
+            {
+                inputs = m_InputsWhenOpened;
+                m_InputsWhenOpened = null;
+            }
+
+            if (inputs == null)
+            {
+                return;
+            }
+
+            // The property setters notify the view even if a value is unchanged. This also clears
+            // text that could not be converted and therefore never reached the property.
+            SelectedType = inputs.SelectedType;
+            SelectedMethod = inputs.SelectedMethod;
+            SelectedDepressMandatory = inputs.SelectedDepressMandatory;
+            MaxAltDistEngineInop = inputs.MaxAltDistEngineInop;
+            MaxAltDistDepress = inputs.MaxAltDistDepress;
         }
 
         /// <summary>
